The memory inventory describes current modules poorly. On newer machines the legacy MemoryType code often comes back as 0, so the module shows only as "Unknown", while the real generation (DDR3, DDR4, DDR5, LPDDR) arrives in a property the inventory throws away. TypeDetail is a set of flags, but it is decoded only when exactly one flag is set, so common combinations produce no entry at all. The clock speed a module actually runs at and its voltages are never recorded. The inventory should report all of these for each module. Existing keys and their values should stay as they are today.

The per-module part of the inventory runs the query "Select * from Win32_PhysicalMemory Where …". It then walks every returned property through a switch on `prop.Name`. Names without a case are dropped on purpose, as the comment above the switch says. Because the query is `Select *`, the newer properties of the class already reach this loop. On systems whose WMI class has them, these are `SMBIOSMemoryType`, `ConfiguredClockSpeed`, `ConfiguredVoltage`, `MinVoltage` and `MaxVoltage`. The switch simply has no case for them. The data is fetched and then discarded.

The `MemoryType` decoder covers codes 0 to 21 and ends at "DDR-2". The class documentation also defines 22, 24, 25 and 26, the last of these being DDR4. Firmware on recent boards probably leaves `MemoryType` at 0 and puts the real type in `SMBIOSMemoryType`, which follows the SMBIOS type-17 list and runs well beyond DDR4. A DDR4 machine today therefore produces `Memory_1_MemoryType` = "Unknown" and nothing else about the generation of memory. That is the most visible gap.

`TypeDetail` is a 16-bit field in which each bit is a separate attribute. The current decoder switches on the whole value, and its own summary admits the result: 132 (128 + 4) matches no case and adds no key. Real modules commonly report Synchronous together with Unbuffered or Registered. The SMBIOS layout puts Registered and Unbuffered at 8192 and 16384, bits the current table does not even list. So the combined values are exactly the ones that go missing. This is a real defect in the decoder, not a matter of style.

I considered making these fixes separately. One would only extend the `MemoryType` switch, another would only add the new properties. They serve one purpose, though: every property of the module should end up as a readable key. I will do them together, keeping the switch-per-code style the file uses, so the new decoders read like the old ones.

For `MemoryType` I will add the documented codes 22 "DDR2 FB-DIMM", 24 "DDR3", 25 "FBD2" and 26 "DDR4". Code 23 is not defined there and stays unmatched. Codes 0 to 21 keep their current labels, including "DDR-2", so existing values stay identical. I will not try to fold `SMBIOSMemoryType` into the `MemoryType` key. That would change what an existing key holds. It would also add a second value under the same name, since `NameValueCollection.Add` appends, and the result would be a comma-joined mixture. Instead, `SMBIOSMemoryType` gets its own key, `Memory_N_SMBIOSMemoryType`, and its own decoder. That decoder covers 1 to 20, 24 to 26 and 27 to 36, which is LPDDR through LPDDR5 plus the HBM entries and DDR5 at 34. Codes 21 to 23 are reserved in that list, and any code above 36 adds no key, which matches the rule the other decoders follow.

`TypeDetail` becomes a real bit decoder. Each set bit, lowest first, adds its label to an `ArrayList`. The labels are joined with ", " into a single value, so there is still one `Add` under one key. Every existing single-bit value gives exactly the text it gives today, so 128 still gives "Synchronous". Combined values now give a joined value instead of nothing. A value of 0 has no bits set, adds no label and so adds no key, as today. The type is `UInt16`, and the table has a label for all sixteen bits, so any non-zero value produces at least one label. `ArrayList` is already imported and used for `_error`, and `String.Join` with `ToArray(typeof(string))` needs nothing new.

For the clock and voltages I will add two small helpers next to the existing decoders. `ClockSpeed` writes the value followed by " MHz". `Voltage` treats the value as millivolts, which is probably how the class reports it, and writes volts with one to three decimals followed by " V". In both, 0 means the firmware did not report a value, and no key is added, in line with the rule that an unrecognised value leaves the key missing. Number formatting uses `CultureInfo.InvariantCulture`. Without it a machine with a comma decimal separator would store "1,2 V", and the comma would then be indistinguishable from the separator `NameValueCollection` uses when it joins repeated values. That requires importing `System.Globalization`.

The existing cases unbox with casts such as `(UInt16)prop.Value`, and the comments note that this throws when the value arrives boxed as another type. The new values are documented as `UInt32`, but I will read them with `Convert.ToUInt32`, which accepts any boxed integer type. A failure there still lands in the inner catch as an "e1:" message, as it does for the other cases. I will leave the existing casts alone, because changing them would alter which errors appear in the returned list.

Placement inside the switch follows its alphabetical order. `ConfiguredClockSpeed` and `ConfiguredVoltage` go after the name group, `MaxVoltage` and `MinVoltage` go around `MemoryType`, and `SMBIOSMemoryType` goes between `SKU` and `Speed`. The `Speed` case keeps its " nS" suffix even though the value is not really nanoseconds. That text is an existing stored value and is not part of this task.

Here is an example module with MemoryType 0, SMBIOSMemoryType 26, ConfiguredClockSpeed 2666, ConfiguredVoltage 1200, MinVoltage 0 and TypeDetail 128. Today it yields `Memory_1_MemoryType` = "Unknown" and `Memory_1_TypeDetail` = "Synchronous", and the rest is silently skipped. With the change it keeps both of those values unchanged and adds three keys. `Memory_1_SMBIOSMemoryType` = "DDR4", `Memory_1_ConfiguredClockSpeed` = "2666 MHz", and `Memory_1_ConfiguredVoltage` = "1.2 V", because 1.2 formatted with "0.0##" is "1.2", followed by " V". `MinVoltage` 0 adds nothing.

A second example is a module with TypeDetail 16512, which is 16384 + 128. Today the switch finds no case and `Memory_N_TypeDetail` is absent. After the change it is "Synchronous, Unbuffered", because 128 is the lower bit and comes first. A module reporting 132 gets "Unknown, Synchronous". On an older system whose WMI class lacks the newer properties, they never appear in the property collection, so no new keys are added and the output is unchanged.

The caller constructs `SystemMemory`, passes its master collection to `Get` and keeps the returned error list. Neither signature changes, `Memory_Count` is written as before, and the order of keys for existing properties is preserved. Only the five new case names contribute new keys. Apart from that, the caller gains the new keys and sees `TypeDetail` filled in where it used to be missing.

The comments need adjusting. The file header says decoding happens in "switch methods", which no longer holds for `TypeDetail`. The shared summary above the decoders says "a code without a case adds nothing", which I will rephrase in terms of unrecognised values. The `MemoryType` summary has to name its new upper codes, and the `TypeDetail` summary currently describes the very limitation this work removes.

Tests should pin the decoders directly. `TypeDetail` with 128 must still give "Synchronous", 132 must give "Unknown, Synchronous", 16512 must give "Synchronous, Unbuffered", and 0 must add no key. `SMBIOSMemoryType` must map 26 to "DDR4", 34 to "DDR5" and 30 to "LPDDR4", and 22 and 37 must add nothing. `MemoryType` 21 must still give "DDR-2", and 26 must now give "DDR4". `Voltage` must turn 1200 into "1.2 V" and 1350 into "1.35 V" under a comma-decimal culture, and 0 must add nothing. `ClockSpeed` must turn 3200 into "3200 MHz".

@@ -3,13 +3,15 @@
  * arrays and the modules they hold, and writes numbered "Memory_N_" keys into nvcMaster. Get turns
  * each association's two object paths into WQL queries for the array and for the module.
  * AddMemoryComponent runs both queries and decodes numeric codes into labels with the private
- * switch methods. The module counter is passed by ref and is written as Memory_Count. Per-property
+ * methods under "Get specifics", including the SMBIOS memory type, configured clock speed and
+ * voltages of current modules. The module counter is passed by ref and is written as Memory_Count. Per-property
  * failures go to the returned error list, but failures of the association query or of an array
  * query are written to the console instead.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Management;
 
 namespace SELVILOR
@@ -166,6 +168,15 @@
                                     case "Name":
                                         CommonProps.NameNormalizer(nvcMaster, propNameBase + "Name", (string)prop.Value);
                                         break;
+                                    case "ConfiguredClockSpeed":
+                                        // The clock the module actually runs at. This and the voltage
+                                        // properties below are read with Convert, so any boxed integer
+                                        // type is accepted.
+                                        ClockSpeed(nvcMaster, propNameBase + prop.Name, Convert.ToUInt32(prop.Value));
+                                        break;
+                                    case "ConfiguredVoltage":
+                                        Voltage(nvcMaster, propNameBase + prop.Name, Convert.ToUInt32(prop.Value));
+                                        break;
                                     case "DataWidth":
                                         // DataWidth, InterleaveDataDepth, PositionInRow and
                                         // TotalWidth are stored through ToString, so no cast can
@@ -188,8 +199,16 @@
                                     case "Manufacturer":
                                         nvcMaster.Add(propNameBase + prop.Name, (string)prop.Value);
                                         break;
+                                    case "MaxVoltage":
+                                        Voltage(nvcMaster, propNameBase + prop.Name, Convert.ToUInt32(prop.Value));
+                                        break;
                                     case "MemoryType":
+                                        // Older code list. Current modules often leave this at 0 and
+                                        // describe their type through SMBIOSMemoryType instead.
                                         MemoryType(nvcMaster, propNameBase + prop.Name, (UInt16)prop.Value);
+                                        break;
+                                    case "MinVoltage":
+                                        Voltage(nvcMaster, propNameBase + prop.Name, Convert.ToUInt32(prop.Value));
                                         break;
                                     case "Model":
                                         nvcMaster.Add(propNameBase + prop.Name, (string)prop.Value);
@@ -202,6 +221,11 @@
                                         break;
                                     case "SKU":
                                         nvcMaster.Add(propNameBase + prop.Name, (string)prop.Value);
+                                        break;
+                                    case "SMBIOSMemoryType":
+                                        // Kept under its own key next to MemoryType, so the values
+                                        // under MemoryType are not changed.
+                                        SMBIOSMemoryType(nvcMaster, propNameBase + prop.Name, Convert.ToUInt32(prop.Value));
                                         break;
                                     case "Speed":
                                         // Stored as text with " nS" appended, so 800 becomes "800
@@ -215,6 +239,7 @@
                                         nvcMaster.Add(propNameBase + prop.Name, prop.Value.ToString());
                                         break;
                                     case "TypeDetail":
+                                        // A bit field; every set bit contributes a label.
                                         TypeDetail(nvcMaster, propNameBase + prop.Name, (UInt16)prop.Value);
                                         break;
                                     case "Version":
@@ -239,8 +264,8 @@
         #region Get specifics
 
         /// <summary>
-        /// Each decoder below maps a code to a label under title, and a code without a case adds
-        /// nothing, so the key is simply missing. Form-factor codes 0 to 23 are recognised, for
+        /// Each decoder below turns a reported value into a label under title, and a value it does
+        /// not recognise adds nothing, so the key is simply missing. Form-factor codes 0 to 23 are recognised, for
         /// example 8 giving "DIMM" and 12 giving "SODIMM".
         /// </summary>
         private void FormFactor(NameValueCollection nvcMaster, string title, UInt16 form)
@@ -342,8 +367,8 @@
         }
 
         /// <summary>
-        /// Codes 0 to 21 are recognised, ending with 20 "DDR" and 21 "DDR-2"; any code above 21
-        /// adds no key.
+        /// Codes 0 to 22 and 24 to 26 are recognised, with 20 "DDR", 21 "DDR-2", 24 "DDR3" and
+        /// 26 "DDR4"; code 23 and any code above 26 add no key.
         /// </summary>
         private void MemoryType(NameValueCollection nvcMaster, string title, UInt16 mtype)
         {
@@ -415,56 +440,207 @@
                 case 21:
                     nvcMaster.Add(title, "DDR-2");
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Cases are single powers of two and must match exactly. A value combining bits, such as
-        /// 128 + 4 = 132, matches no case and adds no key, while 128 alone yields "Synchronous".
+                case 22:
+                    nvcMaster.Add(title, "DDR2 FB-DIMM");
+                    break;
+                case 24:
+                    nvcMaster.Add(title, "DDR3");
+                    break;
+                case 25:
+                    nvcMaster.Add(title, "FBD2");
+                    break;
+                case 26:
+                    nvcMaster.Add(title, "DDR4");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the SMBIOS memory type list, which continues past the older MemoryType codes,
+        /// for example 24 "DDR3", 26 "DDR4" and 34 "DDR5". Codes 0, 21 to 23 and any code above
+        /// 36 add no key.
+        /// </summary>
+        private void SMBIOSMemoryType(NameValueCollection nvcMaster, string title, UInt32 smbiosType)
+        {
+            switch (smbiosType)
+            {
+                case 1:
+                    nvcMaster.Add(title, "Other");
+                    break;
+                case 2:
+                    nvcMaster.Add(title, "Unknown");
+                    break;
+                case 3:
+                    nvcMaster.Add(title, "DRAM");
+                    break;
+                case 4:
+                    nvcMaster.Add(title, "EDRAM");
+                    break;
+                case 5:
+                    nvcMaster.Add(title, "VRAM");
+                    break;
+                case 6:
+                    nvcMaster.Add(title, "SRAM");
+                    break;
+                case 7:
+                    nvcMaster.Add(title, "RAM");
+                    break;
+                case 8:
+                    nvcMaster.Add(title, "ROM");
+                    break;
+                case 9:
+                    nvcMaster.Add(title, "Flash");
+                    break;
+                case 10:
+                    nvcMaster.Add(title, "EEPROM");
+                    break;
+                case 11:
+                    nvcMaster.Add(title, "FEPROM");
+                    break;
+                case 12:
+                    nvcMaster.Add(title, "EPROM");
+                    break;
+                case 13:
+                    nvcMaster.Add(title, "CDRAM");
+                    break;
+                case 14:
+                    nvcMaster.Add(title, "3DRAM");
+                    break;
+                case 15:
+                    nvcMaster.Add(title, "SDRAM");
+                    break;
+                case 16:
+                    nvcMaster.Add(title, "SGRAM");
+                    break;
+                case 17:
+                    nvcMaster.Add(title, "RDRAM");
+                    break;
+                case 18:
+                    nvcMaster.Add(title, "DDR");
+                    break;
+                case 19:
+                    nvcMaster.Add(title, "DDR2");
+                    break;
+                case 20:
+                    nvcMaster.Add(title, "DDR2 FB-DIMM");
+                    break;
+                case 24:
+                    nvcMaster.Add(title, "DDR3");
+                    break;
+                case 25:
+                    nvcMaster.Add(title, "FBD2");
+                    break;
+                case 26:
+                    nvcMaster.Add(title, "DDR4");
+                    break;
+                case 27:
+                    nvcMaster.Add(title, "LPDDR");
+                    break;
+                case 28:
+                    nvcMaster.Add(title, "LPDDR2");
+                    break;
+                case 29:
+                    nvcMaster.Add(title, "LPDDR3");
+                    break;
+                case 30:
+                    nvcMaster.Add(title, "LPDDR4");
+                    break;
+                case 31:
+                    nvcMaster.Add(title, "Logical non-volatile device");
+                    break;
+                case 32:
+                    nvcMaster.Add(title, "HBM");
+                    break;
+                case 33:
+                    nvcMaster.Add(title, "HBM2");
+                    break;
+                case 34:
+                    nvcMaster.Add(title, "DDR5");
+                    break;
+                case 35:
+                    nvcMaster.Add(title, "LPDDR5");
+                    break;
+                case 36:
+                    nvcMaster.Add(title, "HBM3");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// TypeDetail is a bit field. Every set bit adds its label, lowest bit first, and the labels
+        /// are joined with ", " into one value, so 128 + 4 = 132 yields "Unknown, Synchronous"
+        /// while 128 alone still yields "Synchronous". A value of 0 adds no key.
         /// </summary>
         private void TypeDetail(NameValueCollection nvcMaster, string title, UInt16 dtype)
         {
-            switch (dtype)
-            {
-                case 1:
-                    nvcMaster.Add(title, "Reserved");
-                    break;
-                case 2:
-                    nvcMaster.Add(title, "Other");
-                    break;
-                case 4:
-                    nvcMaster.Add(title, "Unknown");
-                    break;
-                case 8:
-                    nvcMaster.Add(title, "Fast-paged");
-                    break;
-                case 16:
-                    nvcMaster.Add(title, "Static column");
-                    break;
-                case 32:
-                    nvcMaster.Add(title, "Pseudo-static");
-                    break;
-                case 64:
-                    nvcMaster.Add(title, "RAMBUS");
-                    break;
-                case 128:
-                    nvcMaster.Add(title, "Synchronous");
-                    break;
-                case 256:
-                    nvcMaster.Add(title, "CMOS");
-                    break;
-                case 512:
-                    nvcMaster.Add(title, "EDO");
-                    break;
-                case 1024:
-                    nvcMaster.Add(title, "Window DRAM");
-                    break;
-                case 2048:
-                    nvcMaster.Add(title, "Cache DRAM");
-                    break;
-                case 4096:
-                    nvcMaster.Add(title, "Nonvolatile");
-                    break;
+            var labels = new ArrayList();
+            if ((dtype & 1) != 0)
+            {
+                labels.Add("Reserved");
+            }
+            if ((dtype & 2) != 0)
+            {
+                labels.Add("Other");
+            }
+            if ((dtype & 4) != 0)
+            {
+                labels.Add("Unknown");
+            }
+            if ((dtype & 8) != 0)
+            {
+                labels.Add("Fast-paged");
+            }
+            if ((dtype & 16) != 0)
+            {
+                labels.Add("Static column");
+            }
+            if ((dtype & 32) != 0)
+            {
+                labels.Add("Pseudo-static");
+            }
+            if ((dtype & 64) != 0)
+            {
+                labels.Add("RAMBUS");
+            }
+            if ((dtype & 128) != 0)
+            {
+                labels.Add("Synchronous");
+            }
+            if ((dtype & 256) != 0)
+            {
+                labels.Add("CMOS");
+            }
+            if ((dtype & 512) != 0)
+            {
+                labels.Add("EDO");
+            }
+            if ((dtype & 1024) != 0)
+            {
+                labels.Add("Window DRAM");
+            }
+            if ((dtype & 2048) != 0)
+            {
+                labels.Add("Cache DRAM");
+            }
+            if ((dtype & 4096) != 0)
+            {
+                labels.Add("Nonvolatile");
+            }
+            if ((dtype & 8192) != 0)
+            {
+                labels.Add("Registered (buffered)");
+            }
+            if ((dtype & 16384) != 0)
+            {
+                labels.Add("Unbuffered");
+            }
+            if ((dtype & 32768) != 0)
+            {
+                labels.Add("LRDIMM");
+            }
+            if (labels.Count > 0)
+            {
+                nvcMaster.Add(title, String.Join(", ", (string[])labels.ToArray(typeof(string))));
             }
         }
 
@@ -557,6 +733,33 @@
             }
         }
 
+        /// <summary>
+        /// Clock speed in MHz, stored as for example "2666 MHz". A value of 0 means the speed is
+        /// not reported and adds no key.
+        /// </summary>
+        private void ClockSpeed(NameValueCollection nvcMaster, string title, UInt32 mhz)
+        {
+            if (mhz == 0)
+            {
+                return;
+            }
+            nvcMaster.Add(title, mhz.ToString(CultureInfo.InvariantCulture) + " MHz");
+        }
+
+        /// <summary>
+        /// Voltage reported in millivolts, stored in volts with a point as decimal separator, so
+        /// 1200 becomes "1.2 V" and 1350 becomes "1.35 V". A value of 0 means the voltage is not
+        /// reported and adds no key.
+        /// </summary>
+        private void Voltage(NameValueCollection nvcMaster, string title, UInt32 millivolts)
+        {
+            if (millivolts == 0)
+            {
+                return;
+            }
+            nvcMaster.Add(title, (millivolts / 1000.0).ToString("0.0##", CultureInfo.InvariantCulture) + " V");
+        }
+
         #endregion
     }
 
